The example player only takes commands typed one at a time on the console, so replaying a scenario (open the game, wait, trigger the finish, go back to the menu) means retyping or piping it every time. There is no way to keep such a walkthrough in a file with comments, start the player with it, or chain one scenario from another. The player should play command files, both named at start-up and from within a session. Each played line should be echoed with its place in the file. Comments and blank lines should be skipped. A script that ends up running itself should be refused rather than looping.

Today `Main` calls `Start` and then reads lines from the console until `Player.quit` is set, input runs out, or `Command` returns false. `Command` splits the line on spaces and switches on the first word. Anything it does not know falls to the `default` case, which prints the list of commands and returns without running frames. There is nothing that reads a file, and `Main` takes no arguments. A saved scenario can only be fed in by redirecting standard input. Even then the output does not say which input line produced which block of log lines, and a file cannot carry comments.

Take a file demo.txt holding "# open the game", "load GamePlayScene", "wait 1" and "finish". Typing "run demo.txt" today hits the `default` branch and prints "commands: click X Y, key escape, wait SECONDS, finish, memory, load SCENE, quit". No frames run. Piping the file into the player instead sends "# open the game" to the `default` branch too, so the usage text appears in the middle of the output.

I want two ways in that share one routine. Any paths given on the command line are played in order before the console loop starts. A new "run FILE" command plays a file from the console or from inside another script. Both call a public `RunScript(string path)`. It reads the file and, for every line that is not blank and does not start with '#', prints "> path:lineno: command" and hands the trimmed line to `Command`. The echo ties each block of output to its line in the file. That matters because `Command` reports a failure only as "error: " plus the exception message.

I keep `Command` itself as the single place commands are interpreted. `RunScript` does not duplicate the switch. A script line therefore behaves exactly like the same line typed at the console: the same frame count, the same printout of the log and of what was drawn. Test code that calls `Command` and `Start` directly is untouched. "wait 1" still runs 50 frames. "load GamePlayScene" and "finish" still run three. The only visible change to existing commands is that the usage text from the `default` case now also names "run FILE". That is part of advertising the feature.

For the "run" case I do not use `words[1]`, because splitting on spaces would cut a path like "my scenario.txt" in two. The line has already been split and its first word is "run". Since only spaces separate words, the trimmed line starts with that word. I take what follows it, trimmed, as the path. The case returns `RunScript`'s result directly instead of breaking to `RunFrames`. The script's own commands have already run their frames and printed their output, so running three more frames afterwards would only add noise.

Quitting has to propagate. If a script line is "quit", `Command` returns false. `RunScript` then returns false, the enclosing "run" returns false, and the console loop in `Main` stops, just as if "quit" had been typed. After each command I also check `Player.quit`, since the engine can set it without `Command` returning false. In `Main` the loop over the arguments returns as soon as a script quits or `Player.quit` is set. It does not fall through to reading the console.

Failures while reading the file are reported in the same "error: " style that `Command` uses, and the script counts as done. This covers a missing file, a directory, or an empty path from a bare "run". Without this a bad path given on the command line would throw out of `Main` and end the program. Inside `Command` the catch there would already handle it, but catching in `RunScript` keeps both entry points alike. Errors from individual script lines are already caught inside `Command`, so a failing line is reported and the script goes on with its next line. That matches how the console loop treats a bad command.

Recursion is the edge case that needs real care. A script that contains "run" of itself, or two scripts that run each other, would recurse until the stack overflows. That is not an exception the catch in `Command` can recover from. I keep a static `HashSet<string>` of the full paths of scripts currently being played. `RunScript` resolves the path with `Path.GetFullPath`, so "demo.txt" and "./demo.txt" count as the same file. If adding the path fails, it prints "error: script already running: " with the path as given and returns true. The path is removed in a `finally` block, so a later, non-nested run of the same file still works even if something unexpected escapes.

Relative paths resolve against the current working directory, not the directory of the script that names them. That is the simplest rule and matches how a user would type the path at the console. It is worth stating in the comment only implicitly, through `GetFullPath`. Lines are trimmed before the comment and blank checks, so indented comments are skipped as well. The '#' check uses the char overload of `StartsWith`, so culture does not come into it.

The new code needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. Both usings go at the top with the existing ones. `Main` gains a `string[] args` parameter. That is still a valid entry point, and nothing else calls `Main`. The comment on `Command` becomes false unless it mentions that a run script's quit also returns false, so I amend it. `Main` gets a comment describing the order: scripts first, then the console.

With the new code, "run demo.txt" prints "> demo.txt:2: load GamePlayScene" followed by that scene's log and draws after three frames. Then it prints "> demo.txt:3: wait 1" with the output of 50 frames, and "> demo.txt:4: finish" with its output. The comment on line 1 produces nothing. Starting the player with demo.txt as its argument gives the same output right after the start-up frames, and then waits for console input.

A test should pin down several things. A script's commands change game state exactly as the same `Command` calls would; for example, loading the gameplay scene and waiting leaves `Timer_Script.timeLimit` where the direct calls leave it. Comment and blank lines are ignored. A "quit" line makes `RunScript` return false and stops the lines after it. A missing file yields an "error: " line and a true result. A script that runs itself is refused once, without recursing, and can be run again afterwards.

@@ -1,12 +1,18 @@
 // The example: plays the part of the Unity player and of the scene files. It builds the scenes,
 // runs frames, and passes taps, keys and the finish trigger to the scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class Program
 {
 	public const float FrameTime = 0.02f;
+
+	// Full paths of the scripts being played, so a script that runs itself, directly or through
+	// another, is refused instead of recursing without end.
+	private static readonly HashSet<string> runningScripts = new HashSet<string>();
 
 	// The game's scenes, with their objects and inspector fields. Art is a blank
 	// placeholder with a name.
@@ -66,9 +72,15 @@
 		return ads;
 	}
 
-	public static void Main()
+	// Plays the script files named on the command line in order, then reads commands from the
+	// console until quit.
+	public static void Main(string[] args)
 	{
 		Start();
+		foreach (string path in args)
+		{
+			if (Player.quit || !RunScript(path)) return;
+		}
 		string line;
 		while (!Player.quit && (line = Console.ReadLine()) != null && Command(line))
 		{
@@ -86,7 +98,7 @@
 		RunFrames(3);
 	}
 
-	// Plays one command (see README.md); false on quit.
+	// Plays one command (see README.md); false on quit, also when a script it runs quits.
 	public static bool Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -103,7 +115,8 @@
 				case "finish": ((Component)UnityEngine.Object.FindObjectOfType(typeof(GameFinish_Script))).SendMessage("OnTriggerEnter", new Collider { name = "PlayerCar" }); break;
 				case "memory": GameObject.FindWithTag("GameSound").SendMessage("ReceivedMemoryWarning", "low memory"); break;
 				case "load": Application.LoadLevel(words[1]); break;
-				default: Console.WriteLine("commands: click X Y, key escape, wait SECONDS, finish, memory, load SCENE, quit"); return true;
+				case "run": return RunScript(line.Trim().Substring(words[0].Length).Trim());
+				default: Console.WriteLine("commands: click X Y, key escape, wait SECONDS, finish, memory, load SCENE, run FILE, quit"); return true;
 			}
 			RunFrames(frames);
 		}
@@ -112,6 +125,45 @@
 			Console.WriteLine("error: " + e.Message);
 		}
 		return true;
+	}
+
+	// Plays the commands in a script file, one per line, echoing each one before its output.
+	// Blank lines and lines starting with # are skipped. A file that cannot be read, or one that
+	// is already being played, is reported and skipped. False if the script quits.
+	public static bool RunScript(string path)
+	{
+		string fullPath;
+		string[] lines;
+		try
+		{
+			fullPath = Path.GetFullPath(path);
+			lines = File.ReadAllLines(fullPath);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + e.Message);
+			return true;
+		}
+		if (!runningScripts.Add(fullPath))
+		{
+			Console.WriteLine("error: script already running: " + path);
+			return true;
+		}
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith('#')) continue;
+				Console.WriteLine("> " + path + ":" + (i + 1) + ": " + line);
+				if (!Command(line) || Player.quit) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			runningScripts.Remove(fullPath);
+		}
 	}
 
 	// Runs the frames, then prints what the engine logged and what the last frame drew.
